When the order type check fails on a mismatch, the error message gives only the name of the error code. An operator cannot tell which order value and file name disagreed. The message should also show both values, with the code name still first.

Both mismatch branches set the return code and then fill parametricdata.ErrorMessage with nothing but the enum name of that code. The name says which rule was broken, yet the two values behind the decision, personalizedOrder and pfile, are in hand at that point and get dropped. Whoever reads the failure has to look up the unit data and the order info again to learn what was wrong with them.

I want one private helper that both branches call, so the two messages cannot drift apart in wording. It starts with the same enum name as today and then adds the two fields under their data names, PERSONALIZED_ORDER and PERSONALIZED_FILE. A separate result reading for mismatches would be another way to tell more, but later steps can probably gate on the present reading, and it still would not show the values. The return codes and the conditions stay as they are.

Take an order value of "no" with a file named logo.bin. Today the message is OrderTypeMismatchPfileNotBlankNoPersonalized and nothing more. With the helper it becomes OrderTypeMismatchPfileNotBlankNoPersonalized: PERSONALIZED_ORDER is 'no', PERSONALIZED_FILE is 'logo.bin'. For an order value of "yes" with an empty file name, the text after the code name reads PERSONALIZED_ORDER is 'yes', PERSONALIZED_FILE is blank.

Null and empty values both print as blank, without quotes, so they cannot be mistaken for a field that holds that word. Real values are quoted, which matters for a file name made only of spaces: IsNullOrEmpty treats it as filled in, and the quotes make the odd value visible. The one thing a consumer would notice is the longer text, so anything that compares the whole message with the bare code name still has to be checked; a match on the start keeps working. A test should pin the full text for both mismatches, including an order value that is empty while a file is named.

@@ -31,6 +31,18 @@
 
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
+
+        /// <summary>
+        /// <para>builds the error text for an order type mismatch: the error code name, followed by
+        /// the two field values that disagree.</para>
+        /// </summary>
+        private static string BuildMismatchMessage(int errorcode, string personalizedOrder, string pfile)
+        {
+            return string.Format("{0}: PERSONALIZED_ORDER is {1}, PERSONALIZED_FILE is {2}",
+                Enum.GetName(typeof(CfcNexTestErrorCodes), errorcode),
+                string.IsNullOrEmpty(personalizedOrder) ? "blank" : "'" + personalizedOrder + "'",
+                string.IsNullOrEmpty(pfile) ? "blank" : "'" + pfile + "'");
+        }
         
 
         public override int Execute(string testname, int portNumber, global::testcommandsharp.testcommandclass testcommandsharp,
@@ -71,7 +83,7 @@
                     if (string.IsNullOrEmpty(pfile))
                     {   //mismatch
                         returncode = (int)CfcNexTestErrorCodes.OrderTypeMismatchPfileBlankYesPersonalized;
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
+                        parametricdata.ErrorMessage = BuildMismatchMessage(returncode, personalizedOrder, pfile);
                         return returncode;
                     }
                     //this is a personalized phone which matches with the file, add data to unit set
@@ -87,7 +99,7 @@
                     if (!string.IsNullOrEmpty(pfile))
                     {   //mismatch
                         returncode = (int)CfcNexTestErrorCodes.OrderTypeMismatchPfileNotBlankNoPersonalized;
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
+                        parametricdata.ErrorMessage = BuildMismatchMessage(returncode, personalizedOrder, pfile);
                         return returncode;
                     }
                     CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "PERSONALIZED_ORDER", "no");
